Integrations that know a cabinet only by its numeric ID cannot rely on that ID in API commands. An open-file command is rejected unless it has a cabinet name, and an open-drawer command with create="true" is rejected even when a cuid element identifies the cabinet. Both commands should accept a cuid element when the cabinet name is missing or blank, and find the cabinet by it. A name that is given must keep deciding, exactly as today. An open-file command that depends on an unusable cuid should report a parse error, and one built with an ID should include it in its XML.

Both commands identify a cabinet by name. In each class, LoadCabinets runs a case-insensitive comparison between the cabinet names in the list and CabinetName, and takes CUID from the match. An integration that stores only the number has to find the current name before it can send anything, and a renamed cabinet breaks it.

The two classes fall short in different ways. OpenDrawerCommand already reads a cuid element into CUID, but only the cabinetname branch counts as having found a cabinet, so a create request without a name ends with ClientAPICreateTrueNoCabinetErrorText. Even past that check, LoadCabinets compares names only, and its summary says it returns an error when nothing matches and creation was requested. OpenFileCommand never looks for an ID: a missing cabinetname element returns ClientAPICabinetNameNotFoundText.

The ID matters after parsing as well. The main window creates a new drawer with its CabinetID taken from command.CUID, so a create request that already carries the right number holds exactly what that step needs. Rejecting it for lack of a name is a gap in the command, not a missing piece of information.

The central choice is precedence. I let a non-blank name win in both classes and use the ID only when the name is missing or empty. For drawers that is already the effective rule, because a name match overwrites CUID. For files, a cuid element next to a name has no effect today, and giving it priority would redirect commands that currently work. The ID therefore only fills a place that is empty now.

I also decide against falling back to the ID when a given name matches nothing. That looks helpful, but a mistyped name would then silently open a different cabinet from the one written in the command. An unknown name keeps its present outcome: CUID becomes -1 for files, and drawers get an error if creation was requested.

Because the rule is the same for both commands, I put it in one small internal helper, CommandCabinet, instead of writing it into two LoadCabinets methods that could drift apart. The name comparison moves there unchanged, with the remark about the first match winning. It still runs first even for a blank name, so a cabinet that really has an empty name is matched as before, and the ID is tried only after that fails.

The helper treats only positive numbers as usable IDs. Zero is probably what CUID holds when nobody has set it, and -1 is the value the file command uses for a cabinet that was not found, so neither should ever select one. IsUsableID takes a nullable number, which lets an absent ID and a non-positive one fall out of the same comparison.

OpenFileCommand needs somewhere to keep the ID the caller asked for. Reusing CUID is tempting, but LoadCabinets overwrites it with -1 after a miss, so a second call with a fuller cabinet list would have nothing left to search for. A separate nullable property, RequestedCabinetID, keeps the request apart from the result. It also lets ToXMLE write a cuid element only when an ID was requested, so commands without one produce the same XML as now.

Take an open-file command with drawername Smith, cuid 42, filepathindrawer notes.txt and no cabinetname. Today parsing stops at the cabinet check with ClientAPICabinetNameNotFoundText. With the new lines RequestedCabinetID becomes 42, CabinetName becomes the empty string, and parsing goes on to the path. LoadCabinets then sets CUID to 42 if the list holds a cabinet with that ID, and to -1 otherwise.

For drawers, take create="true" with cuid 42 and no name. At present the cabinetFound flag stays false and the create check returns its error key. In the new code 42 is a usable ID, so the flag is set and parsing continues; LoadCabinets then finds cabinet 42 in the list. With cuid 0 instead, the flag stays false and the same error key comes back, which is right because zero identifies nothing.

Bad input needs separate thought. In the drawer command Int64.Parse throws on text that is not a number, and I leave that alone because callers may depend on it. The file command returns error keys, so there I use TryParse and return ClientAPICabinetIDErrorText when the text is not a positive number. This happens only when the ID is actually needed: a bad cuid beside a proper name stays ignored, and an empty cuid element counts as absent.

That leaves one narrow difference for existing input. An open-file command with an empty cabinetname and a cuid such as abc or 0 gets past the cabinet check today and now gets the new error at that point. I think that is the better answer, since the command asks for a cabinet it cannot identify. If the returned keys are turned into display text elsewhere, the new key probably needs an entry there, which still has to be checked.

A name made only of spaces still counts as a name, because the test is for null or empty. I keep it that way so that the parser and the lookup agree on what blank means. I also do not copy the matched cabinet's name into CabinetName. LoadCabinets only has to settle CUID, and any code that reads CabinetName after the lookup should be checked for coping with an empty one.

Tests should pin the precedence first: a matching name with a different cuid resolves to the named cabinet, and an unknown name with a valid cuid does not resolve through the ID. Further cases are a missing name and an empty one with cuid 42 for both commands, a drawer create with cuid 0, and the file command's error for abc. Two more are worth having for files: a miss followed by a second LoadCabinets call with a list that contains the cabinet, and a round trip through ToXMLE that keeps the requested ID.

@@ -29,14 +29,13 @@
         private const string ApplyTemplateTemplateNameTag = "templatename";
         private const string ApplyTemplatePathInDrawerTag = "pathindrawer";
         /// <summary>
-        /// Matches the cabinet by name, ignoring case; returns an error only when no cabinet
-        /// matches and creation was requested, otherwise leaves CUID unchanged and returns empty.
+        /// Matches the cabinet by name, ignoring case, or by CUID when the name is blank; returns
+        /// an error only when no cabinet matches and creation was requested, otherwise leaves CUID
+        /// unchanged and returns empty.
         /// </summary>
         public string LoadCabinets(List<AldenoCabinet> cabinets)
         {
-            // List.Find returns the first match, so when two cabinets differ only by letter case
-            // the earlier one in the list wins.
-            AldenoCabinet targetCabinet = cabinets.Find(c => string.Compare(c.Name, this.CabinetName, true) == 0);
+            AldenoCabinet targetCabinet = CommandCabinet.Find(cabinets, this.CabinetName, this.CUID);
             if (targetCabinet != null)
             {
                 this.CUID = targetCabinet.CabinetID;
@@ -206,9 +205,16 @@
                     this.CabinetName = element.Value;
                     cabinetFound = true;
                 }
-                else if (element.Name.LocalName == "cuid" && !string.IsNullOrEmpty(element.Value))
+                else if (element.Name.LocalName == CommandCabinet.IDTag && !string.IsNullOrEmpty(element.Value))
                 {
                     this.CUID = Int64.Parse(element.Value);
+
+                    // A usable ID identifies the cabinet just as well as a name does, but it must
+                    // not undo a name that was read earlier.
+                    if (CommandCabinet.IsUsableID(this.CUID))
+                    {
+                        cabinetFound = true;
+                    }
                 }
             }
 
@@ -218,7 +224,7 @@
                 this.FieldsToMatchAgainst.Add(new DrawerFieldInfo() { Field = DrawerField.DrawerName });
             }
 
-            /* Check for the existence of a cabinet name */
+            /* Check for the existence of a cabinet name or a usable cabinet ID */
             if (this.CreateIfNotExists && !cabinetFound)
             {
                 return "ClientAPICreateTrueNoCabinetErrorText";
@@ -323,12 +329,14 @@
     public class OpenFileCommand : DrawerActionBase
     {
         /// <summary>
-        /// Unlike OpenDrawerCommand, an unknown cabinet name sets CUID to -1 and never returns an
-        /// error.
+        /// Matches the cabinet by name, or by RequestedCabinetID when the name is blank. Unlike
+        /// OpenDrawerCommand, an unknown cabinet sets CUID to -1 and never returns an error.
         /// </summary>
         public string LoadCabinets(List<AldenoCabinet> cabinets)
         {
-            AldenoCabinet targetCabinet = cabinets.Find(c => string.Compare(c.Name, this.CabinetName, true) == 0);
+            // The requested ID is kept apart from CUID, so a miss that sets CUID to -1 does not
+            // prevent a later call with a fuller list from finding the cabinet.
+            AldenoCabinet targetCabinet = CommandCabinet.Find(cabinets, this.CabinetName, this.RequestedCabinetID);
             if (targetCabinet != null)
             {
                 this.CUID = targetCabinet.CabinetID;
@@ -384,8 +392,10 @@
         /// <returns>An error message, empty string if successful</returns>
         public string LoadXML(XElement xml)
         {
-            // All three elements are required, and they are checked in the order drawer, cabinet,
-            // path; the first missing one decides the error key returned.
+            // Drawer, cabinet and path are required and are checked in that order; the first
+            // missing one decides the error key returned. A cabinet ID may stand in for the
+            // cabinet name.
+            XElement cabinetIDElement = xml.ElementExt(CommandCabinet.IDTag, true);
             XElement drawerNameElement = xml.ElementExt(DrawerNameTag, true);
             XElement cabinetNameElement = xml.ElementExt(CabinetNameTag, true);
             XElement filePathElement = xml.ElementExt(FilePathInDrawerTag, true);
@@ -400,10 +410,29 @@
                 return "ClientAPIDrawerNameNotFoundText";
             }
 
+            /* Read cabinet ID (only when there is no cabinet name to go by) */
+            this.RequestedCabinetID = null;
+            bool hasCabinetName = cabinetNameElement != null && !string.IsNullOrEmpty(cabinetNameElement.Value);
+            if (!hasCabinetName && cabinetIDElement != null && !string.IsNullOrEmpty(cabinetIDElement.Value))
+            {
+                long cabinetID;
+                if (!Int64.TryParse(cabinetIDElement.Value, out cabinetID) || !CommandCabinet.IsUsableID(cabinetID))
+                {
+                    return string.Format("ClientAPICabinetIDErrorText", cabinetIDElement.Value);
+                }
+
+                this.RequestedCabinetID = cabinetID;
+            }
+
             /* Read cabinet name */
             if (cabinetNameElement != null)
             {
                 this.CabinetName = cabinetNameElement.Value;
+            }
+            else if (this.RequestedCabinetID.HasValue)
+            {
+                // Clear any earlier name, since a name would take precedence over the ID.
+                this.CabinetName = string.Empty;
             }
             else
             {
@@ -448,6 +477,14 @@
                 new XElement(DrawerNameTag, this.DrawerName),
                 new XElement(CabinetNameTag, this.CabinetName)
             );
+
+            // Only an ID that was asked for is written; CUID is the outcome of a cabinet lookup
+            // and stays out of the XML.
+            if (this.RequestedCabinetID.HasValue)
+            {
+                x.Add(new XElement(CommandCabinet.IDTag, this.RequestedCabinetID.Value));
+            }
+
             return x;
         }
 
@@ -462,5 +499,52 @@
         
         public FileCommand Action { get; set; }
         public string FilePathInDrawer { get; set; }
+
+        /// <summary>
+        /// The cabinet ID this command asks for, or null if none; LoadCabinets uses it only when
+        /// CabinetName is blank and stores the cabinet it finds in CUID.
+        /// </summary>
+        public long? RequestedCabinetID { get; set; }
+    }
+
+    /// <summary>
+    /// Decides which cabinet a command refers to, so that all commands treat a cabinet name and a
+    /// cabinet ID in the same way.
+    /// </summary>
+    internal static class CommandCabinet
+    {
+        /// <summary>
+        /// Tag of the element that carries a cabinet ID
+        /// </summary>
+        public const string IDTag = "cuid";
+
+        /// <summary>
+        /// Tells whether an ID can refer to a cabinet. Zero stands for an ID that was never set
+        /// and -1 for a cabinet that was not found, so only positive values qualify.
+        /// </summary>
+        public static bool IsUsableID(long? cabinetID)
+        {
+            return cabinetID > 0;
+        }
+
+        /// <summary>
+        /// Finds a cabinet by name, ignoring case, or by ID when the name is blank
+        /// </summary>
+        /// <returns>The matching cabinet, null if there is none</returns>
+        public static AldenoCabinet Find(List<AldenoCabinet> cabinets, string name, long? cabinetID)
+        {
+            // List.Find returns the first match, so when two cabinets differ only by letter case
+            // the earlier one in the list wins.
+            AldenoCabinet namedCabinet = cabinets.Find(c => string.Compare(c.Name, name, true) == 0);
+
+            // A name that matches nothing is not rescued by the ID; otherwise a mistyped name
+            // would silently lead to a different cabinet.
+            if (namedCabinet != null || !string.IsNullOrEmpty(name) || !IsUsableID(cabinetID))
+            {
+                return namedCabinet;
+            }
+
+            return cabinets.Find(c => c.CabinetID == cabinetID);
+        }
     }
 }
